The web tier's service locator does more work than it needs to on calls made for almost every request. When the cached external service list for a brand is missing, every request that noticed the miss rebuilds the list again, one after another. All brands, and singleton creation, wait on the same lock while that happens. Fetching a service agent also pays for a second dictionary lookup on every call. The service list should be built once per miss and per brand, and agent lookups should cost one lookup once the agent exists. Results callers get must not change.

The two members I care about are `AvailableServices` and `GetServiceAgent`. Both sit on request paths. The service list feeds service discovery, and agents are fetched whenever a brand talks to a back-end service. Both already cache their results, but the way they handle a miss and a hit leaves work on the table.

In `AvailableServices`, when caching is enabled the getter asks the cache provider for the list, partitioned by `BrandContext.Name`. On a miss it takes `lock (_syncRoot)` and tests `services == null` again before calling `ExternalServices.GetServices()` and storing the result. That inner test looks like double-checked locking, but it reads the local variable that the outer test just found null. Nothing else can change it, so the test is always true. Every thread that saw the miss queues on the lock, and each one in turn rebuilds the list and writes it back to the cache. With five requests arriving during a cold cache for brand "Retail", the list is built five times, serially.

The same lock is `_syncRoot`, which also guards creation of the singleton and of the brand provider. A miss for brand "Retail" therefore blocks a concurrent miss for brand "Outlet", although the two entries live in separate partitions and have nothing to share. The getter also evaluates `BrandContext.Name` twice, and each evaluation goes through `BrandProvider.Current`. If the brand provider does any per-request work, that work is repeated, and in principle the read and the store could disagree about which partition they use.

I want a real second check, and a lock per brand. Inside the lock the getter reads the cache again with the same brand, cache name and key. Only if that read is still null does it build and store the list. For the five "Retail" requests, the first builds and stores, and the other four get the stored list on their re-read. For the "Outlet" request arriving meanwhile, a different lock object is used, so it proceeds at once. The brand name is read once into a local and used for the lookup, the re-read and the store.

For the per-brand lock I keep a static `ConcurrentDictionary<String, Object>` of lock objects, filled through `GetOrAdd` in a small private helper. If two threads race to create the object for a new brand, `GetOrAdd` may run the factory twice, but both get back the one stored instance, so they still lock the same object. Brand names are few and long-lived, so the dictionary stays small. A dictionary key cannot be null, and I do not want a brand without a name to start throwing here when today it simply reaches the cache provider. So the helper keys such a brand under the empty string. The cache partition still uses the brand name exactly as before.

I considered keeping `_syncRoot` and just adding the re-read, which fixes the repeated builds. It still makes unrelated brands, and the first access to the brand provider, wait behind one brand's rebuild. I also considered dropping the lock and letting concurrent misses race. That brings back the repeated builds that the lock was clearly meant to prevent. A dedicated per-brand lock with a re-read is the shape the task asks for.

`GetServiceAgent` builds the key `BrandContext.Name + "|" + serviceName`, calls `EnsureAgent`, and then reads `_serviceAgents[agentKey]`. `EnsureAgent` starts with `ContainsKey`, so once an agent exists every call does two hash lookups on the same key where one would do. For brand "Retail" and service "Catalog" the key is "Retail|Catalog". Today that means `ContainsKey` plus the indexer. Afterwards a single `TryGetValue` returns the agent directly, and the lock is never touched.

On a miss, control moves to a private method that takes `_serviceAgentsSyncRoot` and tries `TryGetValue` again. A thread that waited may find the agent already added by the thread ahead of it. If the agent is still absent, the method resolves a new one, calls `Initialize(serviceName)` before `TryAdd`, and returns the agent it found or created. Ordering stays as it is today, so no caller can pick up an agent from the dictionary before it has been initialized. Because the method returns the agent itself, there is no separate indexer read after the lock. That read could only ever fail if an entry were removed, and nothing in this class removes one. I rename `EnsureAgent` to reflect that it now returns the agent. It is private, so nothing outside the class depends on the name.

What callers see does not change. `AvailableServices` returns the cached list when present, and otherwise a freshly built one. When caching is off or the "RequestTemplateCache" context is missing, it still calls `ExternalServices.GetServices()` on every access; that fallthrough line stays as it is. `GetServiceAgent` returns the same instance for the same brand and service name as before. Exceptions from `ExternalServices.GetServices()` or from resolving an agent still propagate from the same call. One slight difference: a thread that loses the agent race now returns the agent it found inside the lock. Before, it read it back from the dictionary, and both give the same instance.

There is a reentrancy angle worth checking. `ExternalServices.GetServices()` probably resolves controllers through `PresentationServiceLocator.Current.GetImplementation`. That in turn asks for the Unity container name, and so the brand. Under the old code that ran while holding `_syncRoot`, which is reentrant for the same thread, so it worked. Under the new code it runs under the brand's own lock. The brand provider is already resolved by the time the brand name is read, so its lock is not entered anyway. No thread can hold one brand's lock while waiting on another brand's, so no ordering issue appears.

The class header says creation of the singleton, brand provider and agents uses double-checked locking. I extend that sentence to say the cached service list is rebuilt under a per-brand lock. The comments inside the getter and inside the agent creation get updated so they describe the re-read and the single-lookup fast path.

A test should pin down several things. With caching enabled and an empty cache, several concurrent callers for one brand should trigger exactly one call to `ExternalServices.GetServices()`, and all of them should get the stored list. A slow rebuild for one brand should not delay a miss for another. Repeated `GetServiceAgent` calls for the same brand and service should return one instance, initialized once with that service name. The same service name under two brands should yield two distinct agents.

@@ -5,7 +5,8 @@
  * brand provider that is resolved once and kept statically, names both the container used for
  * resolution and the cache partition for the external service list. Service agents are created
  * once per brand and service name and kept in a static concurrent dictionary shared by every
- * caller. Creation of the singleton, brand provider and agents uses double-checked locking.
+ * caller. Creation of the singleton, brand provider and agents uses double-checked locking; the
+ * cached service list is rebuilt under a per-brand lock, so brands do not wait on one another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,7 @@
 		private static Object _serviceAgentsSyncRoot = new Object();
 		private static IBrandProvider _brandProvider;
 		private static ConcurrentDictionary<String, IAsyncOperationServiceAgent> _serviceAgents = new ConcurrentDictionary<String, IAsyncOperationServiceAgent>();
+		private static ConcurrentDictionary<String, Object> _availableServicesSyncRoots = new ConcurrentDictionary<String, Object>();
 
 		private PresentationServiceLocator()
 		{
@@ -153,26 +155,34 @@
 				{
 					ICacheProvider cacheProvider = Current.CacheProvider(cacheContext.CacheType);
 					// Entries are partitioned by brand name, so each brand keeps its own cached
-					// copy under the same key.
+					// copy under the same key. The brand is read once so the lookup, the re-read
+					// and the store in this call all use the same partition.
+					String brandName = BrandContext.Name;
 					List<ControllerInstance> services = cacheProvider.GetData<List<ControllerInstance>>(
-						BrandContext.Name, cacheContext.CacheName, AvailableServicesKey);
+						brandName, cacheContext.CacheName, AvailableServicesKey);
 
 					if (services == null)
-					{						
-						lock (_syncRoot)
+					{
+						// Only callers of the same brand wait here; other brands use their own lock.
+						lock (GetAvailableServicesSyncRoot(brandName))
 						{
+							// Another caller may have filled the cache while this one waited, so
+							// look again before rebuilding the list.
+							services = cacheProvider.GetData<List<ControllerInstance>>(
+								brandName, cacheContext.CacheName, AvailableServicesKey);
+
 							if (services == null)
-							{							
+							{
 								// On a miss the list is read from ExternalServices and stored, so
 								// later calls for the same brand get it from the cache.
 								services = ExternalServices.GetServices();
 								cacheProvider.AddData<List<ControllerInstance>>(
-									BrandContext.Name, cacheContext.CacheName, AvailableServicesKey, services);
+									brandName, cacheContext.CacheName, AvailableServicesKey, services);
 							}
 						}
 					}
 
-					return services;					
+					return services;
 				}
 				
 				return ExternalServices.GetServices();				
@@ -214,9 +224,16 @@
 		public IAsyncOperationServiceAgent GetServiceAgent(String serviceName)
 		{
 			String agentKey = BrandContext.Name + "|" + serviceName;
-			EnsureAgent(serviceName, agentKey);
-			// EnsureAgent has already added this key, so the indexer does not throw here.
-			return _serviceAgents[agentKey];
+			IAsyncOperationServiceAgent agent;
+
+			// Agents are created once per key, so nearly every call is served by this single
+			// lookup without touching the lock.
+			if (_serviceAgents.TryGetValue(agentKey, out agent))
+			{
+				return agent;
+			}
+
+			return GetOrCreateAgent(serviceName, agentKey);
 		}
 
 		/// <summary>
@@ -229,24 +246,36 @@
 		}
 
 		/// <summary>
-		/// Ensure that service agent is loaded for serviceName under the brand's agentKey
-		/// </summary>
-		private void EnsureAgent(String serviceName, String agentKey)
-		{
-			if (!_serviceAgents.ContainsKey(agentKey))
-			{
-				lock (_serviceAgentsSyncRoot)
+		/// Returns the lock object guarding the rebuild of the cached service list for a brand
+		/// </summary>
+		private static Object GetAvailableServicesSyncRoot(String brandName)
+		{
+			// A brand without a name shares one lock rather than failing on a null key.
+			return _availableServicesSyncRoots.GetOrAdd(brandName ?? String.Empty, key => new Object());
+		}
+
+		/// <summary>
+		/// Returns the service agent for serviceName under the brand's agentKey, creating it if no
+		/// other caller has done so yet
+		/// </summary>
+		private IAsyncOperationServiceAgent GetOrCreateAgent(String serviceName, String agentKey)
+		{
+			lock (_serviceAgentsSyncRoot)
+			{
+				IAsyncOperationServiceAgent agent;
+
+				// A caller that waited on the lock may find the agent already added.
+				if (!_serviceAgents.TryGetValue(agentKey, out agent))
 				{
 					// Initialize runs before Add, so no caller can get an agent from the
 					// dictionary that has not been initialized with its service name.
-					if (!_serviceAgents.ContainsKey(agentKey))
-					{
-						IAsyncOperationServiceAgent agent = GetImplementation<IAsyncOperationServiceAgent>();
-						agent.Initialize(serviceName);
-						
-						_serviceAgents.TryAdd(agentKey, agent);
-					}
-				}
+					agent = GetImplementation<IAsyncOperationServiceAgent>();
+					agent.Initialize(serviceName);
+
+					_serviceAgents.TryAdd(agentKey, agent);
+				}
+
+				return agent;
 			}
 		}
 	}
